The routine that adjusts access on the application INI files in the Windows folder always returns true. A caller cannot tell which of the seven INI files were actually found and given the new access rule, and which were skipped because they do not exist. Setup and diagnostic code should be able to learn, after a call, exactly which INI files were updated, so it can tell the user or decide whether anything more is needed. Existing callers must keep working as they do today.

Today ModifyINISecuritySettings takes the parent of Environment.SystemDirectory as the Windows folder and first adjusts the directory's own rules. It then goes through seven fixed INI names: WEEG.ini, PSG Recorder.ini, PSG Review.ini, EEG Recorder.ini, EEG Review.ini, LTM Recorder.ini and LTM Review.ini. For each one it checks File.Exists. Only if the file is there does it read the FileSecurity, add the Modify rule and write it back with File.SetAccessControl. Afterwards it returns true whatever happened, so the bool says nothing.

That is the gap. A typical machine has only the INI files of the products installed on it, so on most runs several blocks are skipped. A setup step or a support screen that wants to report "these configuration files are now writable" has to repeat all seven File.Exists checks itself. It has to rebuild the same path strings, and it still cannot tell a file that existed from one whose ACL was actually written.

I want the class to record this as a side result. It gets a private List<string> of updated INI paths, cleared at the start of every call. Right after each successful File.SetAccessControl it adds that block's fileNameN. A read-only public property, UpdatedIniFiles, exposes a copy as a string array, so callers cannot change the internal list. It needs a using for System.Collections.Generic.

I considered changing the return value or adding an out parameter. The bool is part of the public signature, though, and other parts of the program probably call this method and test its result. Changing it would break them. An out parameter would need a second overload. A property leaves the signature and the result exactly as they are, and only callers that want the detail have to read it. I also considered folding the seven blocks into one loop over a name array. That is a larger restructuring than this need calls for and would touch every line of the seven blocks. Adding one line after each SetAccessControl keeps each block as it stands.

Two examples, assuming the system directory is C:\Windows\system32, so sPath is C:\Windows. Suppose only WEEG.ini and EEG Review.ini exist. Today the call applies the rule to those two and returns true, and the caller learns nothing else. With the property, the call still returns true, and UpdatedIniFiles afterwards holds "C:\Windows\WEEG.ini" and "C:\Windows\EEG Review.ini", in that order, because the blocks run in file order. Suppose instead none of the seven files exist. The result is still true, and UpdatedIniFiles is an empty array, not null. An instance that has never run the method also reports an empty array.

There are edge cases. If File.GetAccessControl or File.SetAccessControl throws partway through, for example for lack of rights, the exception still propagates as before. The list then holds only the files whose ACL was really written before the failure, because each name is added after SetAccessControl and never before it. The change to the directory rule for the Everyone entry is not an INI file and is not recorded. The list is cleared on entry, so calling the method twice on one instance does not pile up duplicates. The paths are stored exactly as built, sPath plus a backslash and the name, so callers see the same strings the method used.

Nothing else in the method changes: the directory handling, the rules added, the files considered, their order and the return value all stay. Because the property returns a fresh array, a caller holding an earlier result is not affected by a later call.

A test should pin down four things. First, that UpdatedIniFiles is empty before any call. Second, that after a call it lists exactly the existing files among the seven, in the fixed order. Third, that a second call replaces the list rather than adding to it. Fourth, that changing the returned array does not change what the property returns next time. Such a test needs a machine, or a prepared Windows folder, where some of the INI files exist and others do not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Security.AccessControl;
@@ -7,8 +8,19 @@
 {
     public class TWinDBSecuritySettings
     {
+        //Full paths of the ini files updated by the last call of ModifyINISecuritySettings
+        private List<string> updatedIniFiles = new List<string>();
+
         public TWinDBSecuritySettings()
         {
+        }
+
+        /// <summary>
+        /// Full paths of the INI files whose access rules were updated by the last call of ModifyINISecuritySettings
+        /// </summary>
+        public string[] UpdatedIniFiles
+        {
+            get { return updatedIniFiles.ToArray(); }
         }
 
         /// <summary>
@@ -17,6 +29,9 @@
         /// <returns>Returns bool value</returns>
         public bool ModifyINISecuritySettings()
         {
+            //Forget the files updated by a previous call
+            updatedIniFiles.Clear();
+
             //Get the Path of the Windows directory
             string sPath = Path.GetDirectoryName(Environment.SystemDirectory);
 
@@ -54,6 +69,7 @@
                 fileSS1.AddAccessRule(new FileSystemAccessRule(userName, FileSystemRights.Modify, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
                 //Set the access control
                 File.SetAccessControl(fileName1, fileSS1);
+                updatedIniFiles.Add(fileName1);
             }
 
             //Concat the actual path with name of ini file
@@ -68,6 +84,7 @@
                 fileSS2.AddAccessRule(new FileSystemAccessRule(userName, FileSystemRights.Modify, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
                 //Set the access control
                 File.SetAccessControl(fileName2, fileSS2);
+                updatedIniFiles.Add(fileName2);
             }
 
             //Concat the actual path with name of ini file
@@ -82,6 +99,7 @@
                 fileSS3.AddAccessRule(new FileSystemAccessRule(userName, FileSystemRights.Modify, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
                 //Set the access control
                 File.SetAccessControl(fileName3, fileSS3);
+                updatedIniFiles.Add(fileName3);
             }
 
             //Concat the actual path with name of ini file
@@ -96,6 +114,7 @@
                 fileSS4.AddAccessRule(new FileSystemAccessRule(userName, FileSystemRights.Modify, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
                 //Set the access control
                 File.SetAccessControl(fileName4, fileSS4);
+                updatedIniFiles.Add(fileName4);
             }
 
             //Concat the actual path with name of ini file
@@ -110,6 +129,7 @@
                 fileSS5.AddAccessRule(new FileSystemAccessRule(userName, FileSystemRights.Modify, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
                 //Set the access control
                 File.SetAccessControl(fileName5, fileSS5);
+                updatedIniFiles.Add(fileName5);
             }
 
             //Concat the actual path with name of ini file
@@ -124,6 +144,7 @@
                 fileSS6.AddAccessRule(new FileSystemAccessRule(userName, FileSystemRights.Modify, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
                 //Set the access control
                 File.SetAccessControl(fileName6, fileSS6);
+                updatedIniFiles.Add(fileName6);
             }
 
             //Concat the actual path with name of ini file
@@ -138,6 +159,7 @@
                 fileSS7.AddAccessRule(new FileSystemAccessRule(userName, FileSystemRights.Modify, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
                 //Set the access control
                 File.SetAccessControl(fileName7, fileSS7);
+                updatedIniFiles.Add(fileName7);
             }
 
             return true;
